A postal symbol may be up to 20 characters long, but a letter takes two of the 20 data values, so a symbol that passes the length check can still need more room than there is. Today the excess is dropped without any error, and the barcode is drawn with part of the address missing or with a letter cut in half. Such a symbol should be refused with the same TooBigValue error that an over-long string gets. Symbols that need 20 data values or fewer must encode exactly as they do now.

OnConvertCode rejects a symbol when m_Symbol.Length is greater than 20, but that test counts characters, while the space it protects is measured in values. A character whose Val2 is not ND writes two values, and letters are such characters. A string of 11 to 20 characters can therefore pass the length test and still need more than the 20 data slots at indexes 1 to 20 of sbuf.

The loop does not treat that case as an error. It breaks once i is greater than 21, and afterwards i is set back to 21, so anything written at index 21 or 22 is replaced by the check and stop values. Characters after the break are never looked at. The check value gives no protection here, because the sum is taken over the slots that remain after the cut. The result is a well-formed barcode for a different, shorter address, and nobody is told.

Take "ABCDEFGHIJK", which has 11 characters. The first ten letters fill indexes 1 to 20 and leave i at 21. K then writes its two values at indexes 21 and 22, i becomes 23, the loop breaks, and the reset discards both values. The bars are identical to those for "ABCDEFGHIJ". With the new test, K arrives with 20 values stored and needs two more, which makes 22, so TooBigValue is thrown before K is written.

The second example is worse: nineteen digits followed by "A", 20 characters in all. The digits occupy indexes 1 to 19, the letter's Val1 lands at index 20, and its Val2 lands at index 21, where the check value overwrites it. The symbol then carries half a letter, and any other letter sharing that Val1 would produce the same bars. Under the new test, 19 stored values plus two is 21, which is over the limit, so this symbol is refused as well.

I put the test inside the loop, just before the values are written, because that is where the cost of each character is known. Simply lowering the length limit would be wrong, since a 20-character symbol made only of one-value characters fits exactly and must keep working. Widening the data area is no option either, because the fixed count of 20 data values is what the symbol layout rests on. TooBigValue is the right error, as it already means that the symbol is too long, and callers that handle it for long strings probably need nothing new.

I keep the early length check. Every character takes at least one value, so more than 20 characters can never fit, and keeping the check means that a very long string containing an invalid character still reports TooBigValue rather than BadValue. Once overflow throws, the loop can no longer run past index 20, so the break and the reset of i have no purpose. After padding, i is always 21, which is where the check value belongs. The buffer then needs exactly 23 slots: start, 20 data values, check and stop. Since the number 20 now matters in several places, I give it a name, and I correct the comments that describe the overflow as being cut.

The visible change is limited to symbols that overflow: they used to produce a barcode and now raise an exception. That includes a symbol with an invalid character after the point of overflow. Today the loop stops before reaching that character, and from now on the overflow itself is reported. An invalid character met before any overflow still gives BadValue, because the character lookup fails before the room test runs.

Tests should pin the boundary from both sides. "ABCDEFGHIJ" uses all 20 values and must succeed without padding, and so must 20 digits, while "ABCDEFGHIJK" and nineteen digits plus "A" must throw TooBigValue. Eighteen digits plus "A" also needs exactly 20 values and must pass. A short symbol such as "123" should still give its three values followed by 17 padding values, which shows that the padding loop ends at the same index as before.

@@ -1,6 +1,7 @@
 /*
- * Turns a symbol string of at most 20 characters into a list of values from 0 to 20, stored in hg,
- * and draws each value as three bars taken from a fixed pattern table. OnConvertCode builds hg
+ * Turns a symbol string that needs at most 20 data values into a list of values from 0 to 20,
+ * stored in hg, and draws each value as three bars taken from a fixed pattern table. A letter
+ * needs two data values, and a symbol that needs more than 20 is rejected. OnConvertCode builds hg
  * from a start value, the mapped data values, padding, a check value and a stop value.
  * CalculateAutoModuleSize, OnCalculateSize and OnRender all read hg, so OnConvertCode must run
  * before them. CalculateAutoModuleSize sets InnerModuleSize, which the size and render steps use
@@ -129,21 +130,20 @@
 
 		private const byte ND		= 0xFF;		//no data	
 		private const byte CODE_CC4	= 0x0E;		//CC4
+		private const int MAX_DATA	= 20;		//data values between the start value and the check value
 
 		protected override void OnConvertCode()
 		{
 			base.OnConvertCode();
-			// The limit counts characters, not values, so letters that emit two values can still
-			// overflow the 20 data slots; that overflow is cut below.
-			if (m_Symbol.Length > 20)
+			// Every character takes at least one value, so a longer symbol can never fit. Letters
+			// take two values, so a shorter symbol can still be too big; the loop below checks that.
+			if (m_Symbol.Length > MAX_DATA)
 			{
 				throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
 			}
 
-            // Holds the start value, data values, check and stop, with room for the one extra
-            // value a two-value character can write before the loop breaks; at most 23 slots are
-            // used.
-            Byte[] sbuf = new Byte[24];
+            // Holds the start value, the data values, the check value and the stop value.
+            Byte[] sbuf = new Byte[MAX_DATA + 3];
             int bi, j;
 		    int i = 0;
 
@@ -164,31 +164,31 @@
 		            throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
 	            }
                 
+				// Index 0 holds the start value, so i - 1 data values are stored so far. All values
+				// of a character must fit, because a letter cut in half would encode wrong data.
+				int count = CHARMAP.Datas[j].Val2 != ND ? 2 : 1;
+				if (i - 1 + count > MAX_DATA)
+				{
+					throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
+				}
+
    				sbuf[i++] = CHARMAP.Datas[j].Val1;
 
 				if (CHARMAP.Datas[j].Val2 != ND)
 				{
                     sbuf[i++] = CHARMAP.Datas[j].Val2;
 				}
-
-				// The loop can exit with i at 22 or 23.
-				if (i > 21)	// Stop once the data fills the space before the check symbol.
-				{
-					break;
-				}
 			}
 
 			// Short data is padded with CODE_CC4 up to index 20; for example "123" gives values 1,
 			// 2, 3 followed by 17 padding values.
-			while (i < 21)	// Fill it in.
+			while (i <= MAX_DATA)	// Fill it in.
 			{
                 sbuf[i] = CODE_CC4;
 				i++;
 			}
 
-			// Resetting i drops any data written at index 21 or 22; those slots then take the
-			// check and stop values.
-			i = 21;     // Total length including check symbol remains 21.
+			// Here i is always MAX_DATA + 1, the index of the check value.
 	        int sum = 0;
 	        // The sum starts at index 1, so the start value is left out of the check.
 	        for (bi = 1; bi < i; bi++)
